Disposing a Hosts does not undo what it set up. After a test ends, PATH still starts with the stubs folder, CALVITEC_STUB_LOG still names a log that has just been deleted, and the default web proxy still points at a local port with nothing behind it. Any later test in the same run that does not use Hosts inherits all of this. A second call to UpdateServer also leaves the first server process running until the test process ends. Disposal should return the process to the state it was in before the Hosts was made, and stop every server it started.

Hosts changes three pieces of process-wide state. The constructor prepends the stubs folder to PATH when it is not already there, and it points CALVITEC_STUB_LOG at a fresh temporary log. UpdateServer replaces WebRequest.DefaultWebProxy with a WebProxy on 127.0.0.1 and a free port. Dispose only kills the server and deletes the two temporary files. None of the three settings is put back, so they outlive the object that made them.

Each test that uses Hosts does so inside a using block, so within that block everything works. The trouble is what comes after. Say PATH was "/usr/bin:/bin" and CALVITEC_STUB_LOG was unset. While the Hosts is alive, PATH is the stubs folder followed by ":/usr/bin:/bin", and the log variable names a temp file. After Dispose, PATH keeps the stubs folder in front and the log variable still names that file, which no longer exists. A later test that starts explorer gets the stand-in, and the stand-in recreates a log in the temp folder that nobody deletes. The proxy is worse. Once UpdateServer has run, every later web request in the process goes to a WebProxy on a port that either nobody listens on or whose server has just been killed. A test that wants a real connection, or the default "no proxy" behaviour, fails for reasons that have nothing to do with it.

The fix is to capture the three original values when the Hosts is created and restore them in Dispose. I capture them as readonly field initialisers. Those run before the constructor body, so they see the values from before any change. The constructor can then build the new PATH from the captured oldPath instead of reading the variable a second time. Restoring CALVITEC_STUB_LOG to null through Environment.SetEnvironmentVariable removes the variable, which is the right result when it was unset before. I restore PATH to the exact captured string, not by stripping the stubs folder back out. If the stubs folder was already on PATH before (the case where the constructor leaves PATH alone), the captured value already holds it, so restoring it changes nothing. Stripping would wrongly remove a folder the caller had put there.

I capture the proxy in the constructor rather than in UpdateServer. That keeps one snapshot no matter how many times UpdateServer is called. A second call would otherwise record the first call's loopback proxy as the "original" and restore that. WebRequest.DefaultWebProxy may be null on some runtimes. Setting it back to null is allowed and means the same thing it meant before.

UpdateServer has a related leak. It assigns a new Process to server each time without looking at the old one. A test that calls it twice keeps the first python3 process alive for the rest of the run, because Dispose only kills the last one. I move the stopping into a small private helper. UpdateServer calls it before choosing a new port, and Dispose calls it first. The helper kills the process only if it has not exited, and swallows the InvalidOperationException that Kill can still raise when the process exits between that check and the call. It then waits for the exit, disposes the Process and clears the field. This also makes the helper safe to call twice. The current Dispose calls Kill unconditionally, so a server that died on its own, for instance because the port was taken or python3 stopped, turns the cleanup into an exception that hides the real test failure.

I considered making the wait loop in UpdateServer throw when the server never answers. That changes what a caller sees and is a separate matter, so it stays as it is. The UpdateServer(null) path also keeps its behaviour. It still sets the proxy to a dead port and returns. The only difference is that an earlier server from the same Hosts is stopped first. When no server is running, that step does nothing.

In Dispose I restore the environment and proxy after stopping the server and before deleting the files. This narrows the window in which a stand-in started later could still recreate the deleted log. The order of the two File.Delete calls stays as it is. The callers' assertions are unaffected. Lines still reads the same Log path. UpdateServer with a version still produces a server on the proxy port. Lines(4) after UpdateServer(null) still sees the same four stub lines.

A test should pin down the restoration itself. Read PATH, CALVITEC_STUB_LOG and WebRequest.DefaultWebProxy, create and dispose a Hosts that calls UpdateServer with a version, and assert that all three equal what was read before. A second test can call UpdateServer twice in one Hosts and check that the first port stops accepting connections once the second server is up. I also update the doc comment on UpdateServer to say that an earlier server is stopped first, and the class summary to say that disposal takes everything away again, so neither comment claims less than the code now does.

@@ -11,20 +11,23 @@
     /// <summary>
     /// Puts the stand-ins of stubs/ in reach of the program, as start.sh does: explorer and
     /// invhelper.exe on PATH writing to a log of their own, and the update server on a free port
-    /// behind the web proxy.
+    /// behind the web proxy. Disposing stops the server and puts PATH, the log variable and the
+    /// default web proxy back as they were before.
     /// </summary>
     public sealed class Hosts : IDisposable
     {
         public static readonly string Stubs = Path.Combine(Root(), "stubs");
         public readonly string Log = Path.Combine(Path.GetTempPath(), "calvitec-stubs-" + Guid.NewGuid().ToString("N") + ".log");
         public readonly string UpdateXml = Path.Combine(Path.GetTempPath(), "calvitec-update-" + Guid.NewGuid().ToString("N") + ".xml");
+        readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string oldLog = Environment.GetEnvironmentVariable("CALVITEC_STUB_LOG");
+        readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
         Process server;
 
         public Hosts()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.Split(':').Contains(Stubs))
-                Environment.SetEnvironmentVariable("PATH", Stubs + ":" + path);
+            if (!oldPath.Split(':').Contains(Stubs))
+                Environment.SetEnvironmentVariable("PATH", Stubs + ":" + oldPath);
             Environment.SetEnvironmentVariable("CALVITEC_STUB_LOG", Log);
         }
 
@@ -45,9 +48,11 @@
             return port;
         }
 
-        /// <summary>Starts the update server answering with that version; without one, the proxy leads nowhere.</summary>
+        /// <summary>Starts the update server answering with that version; without one, the proxy leads nowhere.
+        /// A server started by an earlier call is stopped first.</summary>
         public void UpdateServer(string version)
         {
+            StopServer();
             int port = FreePort();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             if (version == null) return;
@@ -63,6 +68,19 @@
             }
         }
 
+        void StopServer()
+        {
+            if (server == null) return;
+            if (!server.HasExited)
+            {
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         /// <summary>The lines the stand-ins wrote, once they have written that many.</summary>
         public string[] Lines(int count)
         {
@@ -73,7 +91,10 @@
 
         public void Dispose()
         {
-            if (server != null) { server.Kill(); server.WaitForExit(); }
+            StopServer();
+            WebRequest.DefaultWebProxy = oldProxy;
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("CALVITEC_STUB_LOG", oldLog);
             File.Delete(Log);
             File.Delete(UpdateXml);
         }
